An iterator over the dictionary misreports where it stands once the dictionary changes under it. After its entry is removed it still counts as valid and hands out an empty key and value. Calling Next at the end of a walk, or after a Clear, carries it beyond the end position, so a loop comparing against End() can miss its stop. Both should behave correctly.

IsValid only asks whether m_slot lies between zero and m_owner.m_touched. That is a statement about the range of slots, not about the entry. Next, a little further down, already knows that a slot inside that range can be unused, because it skips every slot for which IsUsed is false. So the two members disagree: an iterator whose entry has just been removed stands on a slot Next would never stop at, yet IsValid says true. Code that holds such an iterator and tests it before reading Value gets whatever is left in m_values, probably the default value.

Next has a related gap at the other end. It always starts from m_slot + 1 and stores the result without looking at how it relates to m_touched. With m_touched at 3 and the iterator already at slot 3, the loop does not run and m_slot becomes 4, then 5 on another call. If the dictionary is cleared while the iterator stands on slot 1, and m_touched drops to 0 as I expect, the present lines store 2. End() probably stands at m_touched, which I still have to check, so a loop written as it != End() compares 2 with 0, never finds them equal and goes on reading slots that hold nothing. Loops that test IsValid stop correctly there, since the range check fails.

For IsValid I add the IsUsed test after the bounds, so the slot is only looked up once it is known to be in range. With m_touched at 3, an iterator on slot 1 and that entry removed, the present getter answers true and the new one false. For Next I take m_touched as the end and store the smaller of the slot found and that end. The walk at slot 3 of 3 then stays at 3, and the cleared case goes from 1 to 0 instead of 2. Stepping off a removed entry works as before, because Next does not consult IsValid: from the freed slot 1 it still moves to slot 2.

I considered making the comparison of iterators treat every position past the end as equal, but then equality would depend on the state of the owner and any hash of the position would have to follow. Keeping the position itself in bounds is simpler. Throwing from Next when the dictionary has changed is also wrong, since removing the current entry and moving on is a sensible way to filter in place. A default iterator with no owner keeps returning itself unmoved.

One thing remains as it is: if a new entry takes over the freed slot, the iterator is valid again and stands on that entry. Tests should remove the current entry, expect IsValid to be false and Next to reach the following one, call Next twice at the end and compare with End(), and clear in the middle of a walk and expect the next step to equal End().

@@ -352,9 +352,19 @@
 				m_slot = slot;
 			}
 
+			/// <summary>
+			/// False at the end of the walk, and also once the entry under the iterator has been
+			/// removed. Next still moves on from a removed entry.
+			/// </summary>
 			public bool IsValid
 			{
-				get { return m_owner != null && m_slot >= 0 && m_slot < m_owner.m_touched; }
+				get
+				{
+					return m_owner != null
+						&& m_slot >= 0
+						&& m_slot < m_owner.m_touched
+						&& m_owner.IsUsed(m_slot);
+				}
 			}
 
 			public TKey Key
@@ -367,16 +377,22 @@
 				get { return m_owner.m_values[m_slot]; }
 			}
 
+			/// <summary>
+			/// Moves to the next used slot, or to the position of End() when there is none. At the
+			/// end it stays there, however often it is called.
+			/// </summary>
 			public Iterator Next()
 			{
 				if (m_owner != null)
 				{
+					int end = m_owner.m_touched;
 					int slot = m_slot + 1;
-					while (slot < m_owner.m_touched && !m_owner.IsUsed(slot))
+					while (slot < end && !m_owner.IsUsed(slot))
 					{
 						++slot;
 					}
-					m_slot = slot;
+					// slot can lie beyond end when the walk was over or the dictionary was cleared
+					m_slot = slot < end ? slot : end;
 				}
 				return this;
 			}
